A property in a key file can carry a description, but it cannot be given when the property is added by name, nor read back by name. Callers have to dig the property object out of the list. The copy from another key file works around this by describing whichever property is last, so when the source repeats a name, the text lands on the wrong property. Please let callers supply a description while adding or updating a property and look one up by name, with an unknown name giving null. Copying must put each description on the property it belongs to. Existing three-argument adds must behave as they do now.

The weak point shows in UpdateDataFrom. For each property in the source it calls AddProperty with name, salt and data, and then sets Description on properties[properties.Count - 1]. The summary above it admits why: the description is copied by hand because AddProperty does not take it. So the class can attach a description only by reaching into the list, and any caller who wants one has to do the same, both to write it and to read it.

The workaround also rests on an assumption that does not always hold. The summary of AddProperty says it updates the first property with that name and appends only otherwise. After an update the last entry in the list need not be the one just touched, yet the copy still describes the last entry. Names are unique in most key files, probably, so this stays quiet, but nothing in the copy loop enforces it.

Take a source holding "max" with data 5 and description "Upper limit", then "min" with data 1 and "Lower limit", then "max" again with data 9 and "Hard limit". Today the first two passes append and describe correctly. The third updates the existing "max" to 9, the count stays at 2, and index 1 is "min", so "min" ends up described as "Hard limit" while "max" keeps "Upper limit". With the description passed along by name, "max" holds 9 with "Hard limit" and "min" keeps "Lower limit". The data was right before and stays right; only the descriptions move to where they belong.

For adding, I want a form of AddProperty that takes the description as a fourth argument. It calls the three-argument form first and then sets the description on the first property with that name. That is the same property the summary says gets updated, and when nothing matched, the freshly appended one is the only match. I considered giving the existing method an optional parameter instead, but then a call without a description would either wipe the text on an update or need a special value meaning "leave it alone". It would also change the signature that already compiled callers bind to. Two methods keep the meanings apart: three arguments leave a description as it is, four arguments replace it.

For reading, GetDescription returns the description of the first property with the name and null when there is none. First match is the right rule because the four-argument add writes to the first match too, so what is written by name can be read by name. Null for an unknown name lets a caller tell it from a property whose description is merely blank. The exception is a caller who passes null as the description; that is stored as given, and I see no reason to rewrite it.

Both methods need the same search, so I put it in a small private FindProperty. Keeping it private means the public surface grows only by the two things callers need, and a derived class with a method of that name is not disturbed. The four-argument form can use the result without a null test, because the preceding add guarantees a match on the same name.

The comments need attention as well. The remark that AddProperty does not take the description becomes false, so the summary of UpdateDataFrom should say that the description goes along with each property. The summary of the three-argument form should state that it leaves an existing description untouched, since that is now the difference between the two. I leave alone whether descriptions are saved with the file or counted in the signed text; this is purely about setting and reading them in memory.

A test should pin the repeated-name copy above, checking both descriptions and both data values. Beyond that, it should check that "max" added with "Upper limit" reads back as "Upper limit", that a later three-argument add on "max" changes the data but not that text, that a four-argument add on it replaces the text without growing the list, and that asking for a name never added gives null.

@@ -213,8 +213,37 @@
         }
 
         /// <summary>
-        /// Updates the first property with that name, replacing its salt and data. Otherwise it
-        /// appends a new one at the end, which also places it last in the signed string.
+        /// Returns the first property with that name, or null when none matches.
+        /// </summary>
+        private KeyProperty FindProperty(string name)
+        {
+            foreach (KeyProperty prop in properties)
+            {
+                if (prop.name == name)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description of the first property with that name, or null when none matches.
+        /// </summary>
+        public string GetDescription(string name)
+        {
+            KeyProperty prop = FindProperty(name);
+            if (prop == null)
+            {
+                return null;
+            }
+            return prop.Description;
+        }
+
+        /// <summary>
+        /// Updates the first property with that name, replacing its salt and data and leaving its
+        /// description as it is. Otherwise it appends a new one at the end, which also places it
+        /// last in the signed string.
         /// </summary>
         public void AddProperty(string name, string salt, object data)
         {
@@ -237,6 +266,16 @@
                 prop.data = data;
                 properties.Add(prop);
             }
+        }
+
+        /// <summary>
+        /// Adds or updates like the form without a description, then sets the description of that
+        /// same property, replacing any earlier one.
+        /// </summary>
+        public void AddProperty(string name, string salt, object data, string description)
+        {
+            AddProperty(name, salt, data);
+            FindProperty(name).Description = description;
         }
 
         /// <summary>
@@ -509,8 +548,8 @@
 
         /// <summary>
         /// Copies kf's content into this instance instead of replacing the reference, so a derived
-        /// object keeps its type. Both lists are cleared first. Description is copied by hand
-        /// because AddProperty does not take it, and salts are taken as they are held in kf.
+        /// object keeps its type. Both lists are cleared first. Each description goes along with
+        /// its property, and salts are taken as they are held in kf.
         /// </summary>
         public virtual void UpdateDataFrom(KeyFile kf)
         {
@@ -519,8 +558,7 @@
                 properties.Clear();
                 foreach (KeyProperty prop in kf.Properties)
                 {
-                    AddProperty(prop.name, prop.salt, prop.data);
-                    properties[properties.Count - 1].Description = prop.Description;
+                    AddProperty(prop.name, prop.salt, prop.data, prop.Description);
                 }
                 usedHardwareList.Clear();
                 foreach (UsedHardware hw in kf.usedHardwareList)
